Several of the ST editor's texts contain places for values, such as the caret position, parse errors, the replace summary and the print headers. They use two different notations, and which value belongs where is recorded only in comments beside the identifiers. Callers must know each notation and order themselves, and a wrong guess shows raw markers or a misplaced line number to the user. Let callers fill these texts correctly from already resolved wording, passing the values by meaning. Existing identifiers must keep their names and values, and resolving the wording stays where it is.

The class is a list of aliases: each constant points at a GXW3StringID member and holds no text, as its header comment says. That works for a label, which is resolved and shown. It is thin for a text that needs values, because the constant says nothing a compiler can check about how many values are expected or in what order. That knowledge sits in the trailing comments and the summaries.

Two notations are in play. The caret position is recorded as "行  %4d, 列  %3d", which is the C style with field widths, and the replace summary and print headers use %d and %s in the same way. The inline ST overflow message and the parse errors use numbered markers, &1 and &2. A caller has to know which family a text belongs to before it can do anything with it.

The C style is the worse trap in C#. string.Format only understands braces, so giving it the caret text with line 12 and column 5 returns "行  %4d, 列  %3d" unchanged, and the arguments are silently ignored. Nothing throws, and the raw fields reach the status bar. With the new FormatCaretPos the same wording and values give "行    12, 列    5", since 12 is padded to four characters and 5 to three.

The numbered family has a subtler problem. The comment on the parse errors says the message starts with a line placeholder &1, and the expression and syntax texts bear that out. The unknown-subprogram text is recorded as "&1, &2行目。呼出プログラム名を見つけることができません。", so there the line number is &2 and something else comes first. A caller that treats all parse errors alike and puts line 7 into &1 gets "7, &2行目", which is wrong in two ways at once.

So I want methods whose parameters are named by meaning, with the marker order settled inside. FormatParseError takes the identifier, the resolved wording, a name and a line. For the expression error and line 7 it gives "7行目。式の書式が正しくありません。". For the unknown-subprogram error with the name Main and line 7 it gives "Main, 7行目。呼出プログラム名を見つけることができません。". The first group of messages has no place for a name, so the name is simply not used there, and the summary says so.

What &1 stands for in the unknown-subprogram text is an inference. The wording reads as a name followed by a line, so it is probably the program in which the call stands, but I call the parameter just name and do not promise more. Whoever adopts the method should check that against the place that raises the error.

An obvious alternative is a single method taking an identifier and an open argument list. It would be shorter, but it leaves the caller with exactly the question that causes trouble: how many values, and in which order. Small typed methods let the compiler reject a missing column or a swapped name and number. Another option is a table of argument counts per identifier, but a count says nothing about order or notation, so it would not help with the &2 case.

I also keep the methods away from resolving text. The class does not know how a GXW3StringID becomes wording, and the header comment is clear that this happens elsewhere. Each method therefore takes the wording as a parameter. That has a second benefit: if a translated text puts &2 before &1, or uses another field width, the fill follows the wording it is given and not the Japanese text recorded in the comments.

The two notations need two private helpers. FillNumberedMarkers replaces & followed by a digit from 1 to 9 with the argument of that number, so a marker that occurs twice gets the same value twice. The overflow message relies on this, as its recorded text uses &1 in two places. A menu mnemonic such as &S is not touched, because a letter never matches.

FillPrintfFields walks the %d and %s fields from left to right and takes the next argument for each, padding on the left to the width if one is given. It covers only the forms the recorded texts use: no zero padding, no left alignment, no escaped percent sign. Supporting the whole C syntax would be code that no text here needs, and a form that is not understood stays visible in the output, where it is easily noticed.

Both helpers make one pass over the wording. That matters because the values can come from the user's project. If the replacement were done marker by marker, a name containing &2 would be expanded again by the next step. With a single pass over the original wording, the inserted value is never scanned. The replacement also goes through a callback, so a dollar sign in a name is ordinary text and not a regular-expression substitution.

For the failure cases I separate two kinds. A marker with no matching argument stays as it stands, since an error text with a stray &2 still tells the user more than an exception raised while reporting an error. An identifier that is not a parse error passed to FormatParseError is a mistake in the calling code, so that throws ArgumentException. A null name becomes empty text through Convert.ToString, and numbers are written with the invariant culture.

Nothing that exists changes its value or name, so callers that fill the texts on their own keep doing so and can move over one at a time. Two comments do become wrong and need mending. The header says the class has no methods, and the remark on the watch entries places the batch confirmation at the end of the class, where the private helpers now follow it.

Tests should pin the caret example with its exact spacing, and also a line number wider than four digits, which must come out in full. They should cover the expression and unknown-subprogram errors with the same name and line, because that contrast is the point of the method. The overflow message needs both markers filled, and a name such as "A&2" passed to the unknown-subprogram error has to appear literally. Finally, a menu identifier given to FormatParseError should throw.

@@ -4,9 +4,14 @@
  * font settings, toolbar, status bar, main and context menus, scrollbar menus, template titles,
  * tooltips, error and parse messages, window titles, the jump dialog, auto-replace and print
  * headers. Each constant only aliases an enum member and holds no text, so the wording comes from
- * whatever resolves GXW3StringID values. The class has no methods or state, and with no access
- * modifier it is visible only inside its own assembly.
+ * whatever resolves GXW3StringID values. For the texts that carry placeholders there are static
+ * Format methods next to the constants; they take the wording after it has been resolved and put
+ * the values into it. The class keeps no state, and with no access modifier it is visible only
+ * inside its own assembly.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Program.ST.StEditor
@@ -94,6 +99,16 @@
         /// ステータスバー
         /// </summary>
         public const GXW3StringID IDP_ST_STATUSBAR_CARETPOS = GXW3StringID.IDP_ST_STATUSBAR_CARETPOS;// = L"行  %4d, 列  %3d";
+
+        /// <summary>
+        /// Fills the resolved wording of IDP_ST_STATUSBAR_CARETPOS: the line goes into the first
+        /// field and the column into the second.
+        /// </summary>
+        public static string FormatCaretPos(string text, int line, int column)
+        {
+            return FillPrintfFields(text, line, column);
+        }
+
         /// <summary>
         /// Insert and overwrite are the two status-bar mode labels and have separate IDs, one for
         /// each mode.
@@ -217,7 +232,7 @@
         public const GXW3StringID IDS_ST_CONTEXTMENU_MAINFRAME_SEARCH_DEV_FIND = GXW3StringID.IDS_ST_CONTEXTMENU_MAINFRAME_SEARCH_DEV_FIND;
         /// <summary>
         /// Register and batch-register watch entries are separate IDs; the batch confirmation
-        /// message at the end of the class is a third, separate ID.
+        /// message at the end of the ID list is a third, separate ID.
         /// </summary>
         public const GXW3StringID IDS_ST_CONTEXTMENU_MAINFRAME_ONLINE_POPUP_REGISTER_WATCH = GXW3StringID.IDS_ST_CONTEXTMENU_MAINFRAME_ONLINE_POPUP_REGISTER_WATCH;
         public const GXW3StringID IDS_ST_CONTEXTMENU_MAINFRAME_ONLINE_POPUP_BATCHREGISTER_WATCH = GXW3StringID.IDS_ST_CONTEXTMENU_MAINFRAME_ONLINE_POPUP_BATCHREGISTER_WATCH;
@@ -303,8 +318,17 @@
         public const GXW3StringID IDP_INLINEST_ERROR_MESSAGE_OVER_CHARS = GXW3StringID.IDP_INLINEST_ERROR_MESSAGE_OVER_CHARS;   /* = L"&1の文字数がエディタの最大入力可能文字数を超えました。最大入力可能文字数を超えたため再描画を行いました。再描画した結果は記述が失われている可能性があります。&1は最大入力可能文字数（64×1024文字）以上入力されています。"*/
 
         /// <summary>
+        /// Fills the resolved wording of IDP_INLINEST_ERROR_MESSAGE_OVER_CHARS; the name appears
+        /// wherever the wording has &amp;1.
+        /// </summary>
+        public static string FormatOverCharsMessage(string text, string name)
+        {
+            return FillNumberedMarkers(text, name);
+        }
+
+        /// <summary>
         /// Parse-error IDs prefix the message with a line placeholder &amp;1, so the caller
-        /// supplies a line number.
+        /// supplies a line number; FormatParseError puts it in the right place.
         /// </summary>
         public const GXW3StringID IDP_STEDITOR_PARSE_ERROR_MESSAGE_EXPRESSION = GXW3StringID.IDP_STEDITOR_PARSE_ERROR_MESSAGE_EXPRESSION;  /*  = L"&1行目。式の書式が正しくありません。"*/
         public const GXW3StringID IDP_STEDITOR_PARSE_ERROR_MESSAGE_SYNTAX = GXW3StringID.IDP_STEDITOR_PARSE_ERROR_MESSAGE_SYNTAX;  /*  = L"&1行目。構文の使い方が正しくありません。"*/
@@ -316,6 +340,28 @@
         /// unlike the single-marker entries above.
         /// </summary>
         public const GXW3StringID IDP_STEDITOR_PARSE_ERROR_MESSAGE_UNKONWN_SUBPROGRAM = GXW3StringID.IDP_STEDITOR_PARSE_ERROR_MESSAGE_UNKONWN_SUBPROGRAM; /*  = L"&1, &2行目。呼出プログラム名を見つけることができません。"*/
+
+        /// <summary>
+        /// Fills the resolved wording of a parse-error ID. The line number is &amp;1 in all of them
+        /// except the unknown-subprogram message, where &amp;1 is the name and the line number is
+        /// &amp;2. The other messages have no place for the name and do not use it.
+        /// </summary>
+        public static string FormatParseError(GXW3StringID id, string text, string name, int line)
+        {
+            switch (id)
+            {
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_EXPRESSION:
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_SYNTAX:
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_STATEMENT:
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_UNREGISTER:
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_CONTROL_SYNTAX:
+                    return FillNumberedMarkers(text, line);
+                case IDP_STEDITOR_PARSE_ERROR_MESSAGE_UNKONWN_SUBPROGRAM:
+                    return FillNumberedMarkers(text, name, line);
+                default:
+                    throw new ArgumentException("Not a parse-error message: " + id, "id");
+            }
+        }
 
         public const GXW3StringID IDS_ST_TITLE_LANGUAGE = GXW3StringID.IDS_ST_TITLE_LANGUAGE; /* = L"ST"*/
         public const GXW3StringID IDS_ST_TITLE_POUTYPE_PROGRAM = GXW3StringID.IDS_ST_TITLE_POUTYPE_PROGRAM; /* = L"プログラムST"*/
@@ -380,12 +426,30 @@
         /// The summary's recorded text has one %d field, so it expects a single integer count.
         /// </summary>
         public const GXW3StringID IDS_AUTOREPLACE_SUMMARY = GXW3StringID.IDS_AUTOREPLACE_SUMMARY;   /*L"%d：置換トル対象置換対象件数"*/
+
+        /// <summary>
+        /// Fills the resolved wording of IDS_AUTOREPLACE_SUMMARY with the count.
+        /// </summary>
+        public static string FormatAutoReplaceSummary(string text, int count)
+        {
+            return FillPrintfFields(text, count);
+        }
+
         /// <summary>
         /// Print header texts each take one %s field for a name; the zoom action and transition
         /// entries that follow have no placeholder.
         /// </summary>
         public const GXW3StringID IDS_PRINT_FB_HEADER = GXW3StringID.IDS_PRINT_FB_HEADER;   /*L"FBインスタンスデータ名称 = %s"*/
         public const GXW3StringID IDS_PRINT_FUN_HEADER = GXW3StringID.IDS_PRINT_FUN_HEADER;  /* L"FUNカスタマイズファイル識別名 = %s"*/
+
+        /// <summary>
+        /// Fills the resolved wording of IDS_PRINT_FB_HEADER or IDS_PRINT_FUN_HEADER with the name.
+        /// </summary>
+        public static string FormatPrintHeader(string text, string name)
+        {
+            return FillPrintfFields(text, name);
+        }
+
         public const GXW3StringID IDS_PRINT_ZOOM_ACTION = GXW3StringID.IDS_PRINT_ZOOM_ACTION;  /*L"アクション"*/
         public const GXW3StringID IDS_PRINT_ZOOM_TRANSITION = GXW3StringID.IDS_PRINT_ZOOM_TRANSITION;  /* L"トランジション"*/
         public const GXW3StringID IDS_PRINT_IST_HEADER = GXW3StringID.IDS_PRINT_IST_HEADER; /* L"プログラムST"*/
@@ -399,5 +463,43 @@
         /// comment line above it introduces no group.
         /// </summary>
         public const GXW3StringID IDS_ST_MESSAGE_WATCH_BATCHREGISTER_CONFIRM = GXW3StringID.IDS_ST_MESSAGE_WATCH_BATCHREGISTER_CONFIRM;
+
+        /// <summary>
+        /// Replaces each &amp;1 to &amp;9 with the argument of that number. A marker without an
+        /// argument stays as it is, and inserted values are not searched for further markers.
+        /// </summary>
+        private static string FillNumberedMarkers(string text, params object[] args)
+        {
+            return Regex.Replace(text, "&([1-9])", match =>
+            {
+                int index = match.Groups[1].Value[0] - '1';
+                if (index >= args.Length)
+                {
+                    return match.Value;
+                }
+                return Convert.ToString(args[index], CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the %d and %s fields from left to right with the arguments, padded on the left
+        /// to the field width if there is one. A field without an argument stays as it is.
+        /// </summary>
+        private static string FillPrintfFields(string text, params object[] args)
+        {
+            int next = 0;
+            return Regex.Replace(text, "%([1-9][0-9]*)?[ds]", match =>
+            {
+                if (next >= args.Length)
+                {
+                    return match.Value;
+                }
+                string value = Convert.ToString(args[next++], CultureInfo.InvariantCulture);
+                Group width = match.Groups[1];
+                return width.Success
+                    ? value.PadLeft(int.Parse(width.Value, CultureInfo.InvariantCulture))
+                    : value;
+            });
+        }
     }
 }
